The rules for how a task's steps are played (any-order completion, redoing steps, when the task counts as finished, random order, how many steps to show, and the playlist itself) are scattered across the task contract between unrelated members. Two of the settings have no description at all. Code that needs only these rules has to depend on a whole task, with its scene state, parts bin and editing operations. Gather the rules into one documented contract that can be used on its own. Every task must still offer all of them, with the same names and types, so source using tasks needs no change.

ITask is the single contract for a guided task, and it carries several concerns at once. One of them is how the steps are played to the learner: whether they may be completed in any order, whether they may be redone, when the task is finished, whether the order is randomized, how many steps are displayed, and the playlist that results. Nine members belong to that concern: two events, five settable properties, one read-only collection and one mapping method.

Those nine members sit in four separate stretches of the interface. The two change events come right after the parts bin width event and before ID. The any-order and redo flags follow PartsBinScreenTipsVisible, with the completion option behind them. The playlist and its index mapping come after InitialPartsBinWidth. RandomizeStepOrder and NumberOfStepsToDisplay come last, after SwitchGoToActionReference. No group tells a reader who finds it that all the others exist, although the playlist only makes sense together with the randomizing switch and the step count.

The documentation suffers from the same scattering. CompleteStepsInAnyOrder and AllowUsersToRedoSteps have no comment where they are declared; only their events hint at them. StepList has no comment either, while the text on StepPlaylist explains itself entirely by reference to StepList. Someone looking at StepList has no clue that players may work from another collection in another order, and that is an easy mistake to make.

The deeper cost is in dependencies. A component that only has to decide which step comes next must accept an ITask, and with it IDisposable, the visitor contract, start state, parts bin data and the methods that alter the step list. A small test double for such a component has to implement all of that. The player does use this concern: it calls GetStepPlaylistIndex with the step index of a go-to action.

I introduce a public interface, ITaskStepPlayback, holding exactly these nine members, and let ITask inherit from it. A task then is a step playback, and anything typed as ITask still offers every member by the same name, with the same type and the same accessors. No logic is involved, because the file only declares contracts; what matters is where each member is declared and how it is described.

One alternative is to leave the members where they are and merely regroup and comment them inside ITask. That would help a reader but leave the dependency problem untouched. Another is a concrete settings class exposed through a new property on ITask. That would force every implementer to supply the new property, would create two routes to the same values, and would raise the question of who raises the change events. Inheritance avoids all of that, since an existing implementation already has the required members.

I also consider repeating the members in both interfaces. In C# that would make the ITask versions hide the inherited ones, and the compiler would warn at each of them unless they were marked with new. It would also leave two descriptions to keep in step. Declaring each member once, in the narrower interface, is cleaner.

For the existing Task class the change should be invisible in source. It implements ITask with public methods such as GetStepPlaylistIndex, and it raises CompleteStepsInAnyOrderChanged and AllowUsersToRedoStepsChanged directly by name. Public members satisfy an inherited interface just as they satisfy the derived one. The bottom bar subscribes to and unsubscribes from those two events on a task, and that lookup finds them through the base interface.

Take a variable task of type ITask and the statement task.CompleteStepsInAnyOrder = true. Under the present declaration it binds to the property on ITask; with the new one it binds to the property on ITaskStepPlayback, and the same setter in the implementing class runs with the value true. Now take a method whose only parameter is an ITaskStepPlayback. Today no such type exists and the author has to write ITask; afterwards the same task object can be passed without a cast.

There are edges that source compatibility does not cover. A class that implements one of these members explicitly, written as ITask.RandomizeStepOrder for instance, no longer compiles, because an explicit implementation must name the interface that declares the member. Reflection differs too: typeof(ITask).GetProperty("NumberOfStepsToDisplay") gives a property today and would give null afterwards, since such a lookup on an interface does not include its base interfaces. Whether any implementer or plug-in does either still has to be checked. Assemblies built against the old contract should be rebuilt along with it.

Name clashes are the other thing I think about. If IAcceptTaskActionVisitors declared a member with one of the nine names, access through ITask could become ambiguous, because neither base interface would hide the other. Given its name it is probably concerned only with accepting visitors, so I do not expect this, and a full build of the solution settles it.

While the members move, I tidy their descriptions without changing what they promise. The two bare flags get a one-line summary each. The playlist text keeps its point that players may change the order and contents while the true completion order can still be recorded, and it loses the misspelt word. The index mapping still takes a position in the playlist and returns the position of the same step in StepList. I keep the method name even though it reads as if it went the other way, since the player depends on it. NumberOfStepsToDisplay still documents zero as meaning all the steps; with five steps and a value of 0, the contract asks for all five, exactly as now.

StepList stays on ITask, because it belongs to authoring along with the methods that add and remove steps. I give it a short comment that points to the playlist, and the playlist comment points back to StepList, so the two collections can no longer be confused from either side. The summary on ITask gets a mention that the playback rules come from the new interface, because otherwise a reader scanning ITask could think they had vanished.

As for tests, there is no behaviour here to exercise, so the build is the main check. A useful small test would assign a task to an ITaskStepPlayback variable, set AllowUsersToRedoSteps to a different value through it, and assert that the same value reads back through the ITask reference and that a handler attached through either type is called. That pins down that both views reach one and the same member, which is the promise callers rely on.

@@ -31,10 +31,68 @@
 	}
 
 	/// <summary>
-	/// A guided task: its ordered steps, start state and parts-bin setup. IComparable goes with
-	/// Order.
+	/// How the steps of a task are played to the learner: which steps, in what order, and when the
+	/// task counts as complete. Every <see cref="ITask"/> has these rules; code that needs nothing
+	/// else from a task can depend on this interface alone.
 	/// </summary>
-	public interface ITask : IAcceptTaskActionVisitors, IDisposable, IComparable
+	public interface ITaskStepPlayback
+	{
+		/// <summary>
+		/// Indicates that the <see cref="CompleteStepsInAnyOrder"/> property has changed.
+		/// </summary>
+		event EventHandler<EventArgs<bool>> CompleteStepsInAnyOrderChanged;
+
+		/// <summary>
+		/// Indicates that the <see cref="AllowUsersToRedoSteps"/> property has changed.
+		/// </summary>
+		event EventHandler<EventArgs<bool>> AllowUsersToRedoStepsChanged;
+
+		/// <summary>
+		/// Indicates whether the learner may complete the steps in any order.
+		/// </summary>
+		bool CompleteStepsInAnyOrder { get; set; }
+
+		/// <summary>
+		/// Indicates whether the learner may redo steps.
+		/// </summary>
+		bool AllowUsersToRedoSteps { get; set; }
+
+		/// <summary>
+		/// Gets and sets the value of the setting defining when this task can be considered "complete".
+		/// </summary>
+		TaskStepCompletionRequiredOption FinishTaskWhenLastListedStepCompleted { get; set; }
+
+		/// <summary>
+		/// Indicates whether the steps in the playlist are played randomly instead of linearly.
+		/// </summary>
+		bool RandomizeStepOrder { get; set; }
+
+		/// <summary>
+		/// Indicates how many steps in the playlist are to be displayed. Zero means all the steps.
+		/// </summary>
+		int NumberOfStepsToDisplay { get; set; }
+
+		/// <summary>
+		/// A copy of <see cref="ITask.StepList"/> whose ordering and contents players can randomize.
+		/// It also allows us to record back the "true" step completion order in the task history.
+		/// </summary>
+		IStepCollection StepPlaylist { get; }
+
+		/// <summary>
+		/// Maps an index in the playlist to the original place of that step in
+		/// <see cref="ITask.StepList"/>, so that the true step sequence index can be displayed even
+		/// when the task is randomized.
+		/// </summary>
+		/// <param name="stepIndex">Index of a certain step in the playlist</param>
+		/// <returns>The "true" index of the same step in StepList</returns>
+		int GetStepPlaylistIndex(int stepIndex);
+	}
+
+	/// <summary>
+	/// A guided task: its ordered steps, start state and parts-bin setup. The rules for playing the
+	/// steps come from <see cref="ITaskStepPlayback"/>. IComparable goes with Order.
+	/// </summary>
+	public interface ITask : ITaskStepPlayback, IAcceptTaskActionVisitors, IDisposable, IComparable
 	{
 	    /// <summary>
 	    /// Indicates the name value given by the end user has been changed.
@@ -57,21 +115,15 @@
 	    event EventHandler InitialPartsBinWidthChanged;
 
         /// <summary>
-        /// Indicates that the <see cref="CompleteStepsInAnyOrder"/> property has changed.
-        /// </summary>
-        event EventHandler<EventArgs<bool>> CompleteStepsInAnyOrderChanged;
-
-        /// <summary>
-        /// Indicates that the <see cref="AllowUsersToRedoSteps"/> has changed.
-        /// </summary>
-        event EventHandler<EventArgs<bool>> AllowUsersToRedoStepsChanged;
-
-        /// <summary>
         /// Unlike most other IDs here, this one is settable.
         /// </summary>
         string ID { get; set; }
 		string Name { get; set; }
 		string Description { get; set; }
+        /// <summary>
+        /// The steps in their original order. Players may use another order or selection, see
+        /// <see cref="ITaskStepPlayback.StepPlaylist"/>.
+        /// </summary>
         IStepCollection StepList { get; }
 		/// <summary>
 		/// The scene at the start of the task; each step has its own start state too.
@@ -86,13 +138,6 @@
 	    bool UsesPartsBin { get; }
 	    bool ScreenTipsVisible { get; set; }
 	    bool PartsBinScreenTipsVisible { get; set; }
-        bool CompleteStepsInAnyOrder { get; set; }
-	    bool AllowUsersToRedoSteps { get; set; }
-
-		/// <summary>
-		/// Gets and sets the value of the setting defining when this task can be considered "complete".
-		/// </summary>
-		TaskStepCompletionRequiredOption FinishTaskWhenLastListedStepCompleted { get; set; }
 
 		/// <summary>
 		/// The initial number of parts to display in a parts bin if the task uses one.  This
@@ -102,20 +147,6 @@
 		/// are played on.
 		/// </summary>
 	    int InitialPartsBinWidth { get; set; }
-
-		/// <summary>
-		/// Keep a copy of StepList as StepPlaylist so that players can randomize the ordering, contents of the plaulist.
-		/// It also allow us to record back the "true" step completion order in the task history.
-		/// </summary>
-		IStepCollection StepPlaylist { get; }
-
-		/// <summary>
-		/// A task that is randomized allows us to map the index in the playlist to its original place in StepList
-		/// so that we can display back the true step sequence index in the steplist . 
-		/// </summary>
-		/// <param name="stepIndex">Index of a certain step in the playlist</param>
-		/// <returns>The "true" index of the same step in StepList</returns>
-		int GetStepPlaylistIndex(int stepIndex);
 
         /// <summary>
         /// Indicates if animated constraints can automatically attached parts when passed within a certain tolerance
@@ -141,17 +172,5 @@
         /// replaced.
         /// </summary>
         void SwitchGoToActionReference(ITaskStep oldStep, ITaskStep newStep);
-
-        /// <summary>
-        /// Indicate whether or not to re-arrange the order of the steps in the original playlist will be played linearly
-        /// or randomly.
-        /// </summary>
-        bool RandomizeStepOrder { get; set; }
-
-        /// <summary>
-        /// Indicate how many steps in the playlist to be displayed. If any numbers of RandomlyPickedSteps
-        /// is set to zero, it means all the steps. 
-        /// </summary>
-        int NumberOfStepsToDisplay { get; set; }
     }
 }
